Clearing the Country box and pressing Get price still queries the currency service with an empty country name. The result is either an unhandled service error or a meaningless "0.00 in" line. A blank country should simply show the book's US dollar price on its own.

After a successful price lookup, btGetPrice_Click trims tbCountry.Text and passes the result straight to getRate("united states", Country). Nothing checks whether that string is empty. The ISBN is guarded by a length check, but the country is not, even though a user who only wants the dollar price has an obvious reason to leave it blank. The comment by the price call notes that the rate call has no handler. So if the service rejects an empty country with a SoapException, the click handler throws. If it instead returns a rate of 0, lblResult probably shows "54.99 US dollars\r\n0.00 in  (rate 0)" for a price of 54.99, which says nothing useful.

I want to treat an empty country as a deliberate request for the dollar price alone. I could wrap the rate call in a try/catch for SoapException, as the price call does. That would still spend a round trip on a request known to be pointless, and it would hide real rate failures for countries that were actually typed. Checking Country.Length == 0 follows the ISBN guard already in the method. It also keeps the rate call's behaviour unchanged whenever a country is given.

In the new branch, lblResult gets String.Format("{0:0.00} US dollars", Price) and the method returns before the rate service is asked. The first line of the two-line message is kept exactly, so with Price 54.99 and a blank country the label reads "54.99 US dollars". A country of "united kingdom" with a rate of 1.36 still gives "54.99 US dollars\r\n74.79 in united kingdom (rate 1.36)". Because Country is already trimmed, a box holding only spaces also counts as blank. The check sits after the price call, so an unknown ISBN still reports "Unknown ISBN: ..." whatever the country box holds.

Two comments become false and need mending. The file header says the rate service is asked on every price success. The method's summary says both amounts are always shown. A test should pin down that a blank or whitespace-only country makes no rate call and yields exactly the dollar line, and that a non-empty country keeps the existing output.

@@ -1,8 +1,8 @@
 /*
  * Form that looks up a book's price by ISBN and shows it in US dollars and in the entered
  * country's currency. The Get price click trims both inputs and stops early on an empty ISBN.
- * Otherwise it asks the price service, and only on success asks the rate service; every outcome is
- * written to lblResult.
+ * Otherwise it asks the price service, and only on success with a non-empty country asks the rate
+ * service; an empty country shows the US dollar price alone. Every outcome is written to lblResult.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Asks the book price service for the price in US dollars, then the currency service for
-		/// the rate from the United States to the country, and shows both amounts.
+		/// the rate from the United States to the country, and shows both amounts. With an empty
+		/// country only the US dollar amount is shown and the currency service is not asked.
 		/// </summary>
 		private void btGetPrice_Click(object sender, EventArgs e)
 		{
@@ -125,6 +126,12 @@
 				return;
 			}
 			string Country = tbCountry.Text.Trim();
+			if (Country.Length == 0)
+			{
+				// No country given: show the US dollar price alone, without asking for a rate.
+				lblResult.Text = String.Format("{0:0.00} US dollars", Price);
+				return;
+			}
 			float Rate = new xmethods.CurrencyExchangeService().getRate("united states", Country);
 			// With Price 54.99 and Rate 1.36, the product 74.7864 prints as 74.79, while the rate
 			// keeps its default format.
